The medal ranking popup builds the row for every result in the same frame the response arrives, so the longer the ranking, the more work lands in that one frame, just as the popup should come alive. There should be a way to set on the popup that rows are added a few at a time over the following frames, with a larger first portion so the visible part of the list can be complete immediately. Opening the popup again must start from an empty list, without leftovers from an unfinished one. A popup where nothing is set must behave exactly as it does today.

The success handler hides the loading indicator, then loops over the whole result list, creating one item from prefabMedalRankItem and calling SetData on it each time, and finally calls UpdateCamera once. All of that happens inside a single call. Nothing in the handler bounds the number of results, so the cost of that frame grows directly with the length of the ranking, and each step instantiates a UI item, which is probably the expensive part.

The fix I want is a choice of pace, not a cap. Cutting the ranking off at some number of rows would also bound the work, but it would hide results the server sent, and the popup exists to show them. Spreading the same rows over frames keeps the final list identical and only changes when each row appears. The class already has an empty Update, which is the natural place to continue a fill, so I do not need a coroutine with its own lifetime to start and stop alongside the popup.

The pace belongs on the component as a public field next to the prefab reference, because the right number depends on how heavy the item prefab is. I call it itemsPerFrame and default it to 0, meaning everything is added when the results arrive. Show is called with no arguments from the boss popup, and that call should keep compiling and keep producing the full list at once unless somebody deliberately sets a pace.

A single small number has an awkward side: with 5 rows per frame, the rows the player can see would pop in over several frames. So a second field, itemsAtOnce, sets how many rows the handler adds immediately. It only matters when itemsPerFrame is above 0, and the handler uses whichever of the two is larger, so leaving itemsAtOnce at 0 simply makes the first portion the same size as the later ones.

Results that still lack a row go into a queue. The handler enqueues everything it receives and then asks a helper to add the first portion; Update asks the same helper for the next one. I prefer a queue to holding on to the received list with an index, because a second success event can arrive while the first list is still filling. Today two responses reaching an open popup both get appended, and replacing a stored list would silently drop the tail of the first. Enqueueing keeps the order and loses nothing.

Taking an example with 50 results: the present loop creates 50 items in the handler and calls UpdateCamera once. With itemsPerFrame at 0 the new code does precisely that. With itemsPerFrame at 5 and itemsAtOnce at 12, the handler creates 12 items, and the remaining 38 follow in eight Update calls, seven adding 5 and the last adding 3. With a single result, the handler creates that one item under either setting, and Update finds nothing left to do.

UpdateCamera has to move into the helper, so it runs after each portion rather than once at the end of the ranking. Otherwise rows added later would sit outside the computed scroll area until the fill finishes. That makes nine calls instead of one in the example above, which is the price of having each portion scrollable as soon as it exists. An empty result list still reaches the helper and still gets its one UpdateCamera call, as it does now. Whether the list keeps its scroll position across repeated calls while the player is dragging still has to be checked with the real control.

Reopening is the case that would go wrong if I forgot it. Show clears the scroll list before sending the request so that old items do not mix with new ones, and an unfinished fill would defeat that: leftover results would turn into rows on the next Update, ahead of the fresh ranking. Show therefore has to empty the queue as well. I do not clear it when the popup closes, because Update does not run on an inactive object; if something reactivates the popup without Show, the fill carries on instead of leaving a truncated list.

Update only acts when itemsPerFrame is above 0 and something is queued. The first condition means that with the option off, Update never touches the list, even if creating an item throws halfway through the handler because the prefab is set up wrongly. The consequence is that switching the value to 0 in the middle of a fill pauses it, which I accept for a setting meant to be chosen on the prefab. The helper also takes each result off the queue before creating its item, so a broken prefab cannot make a gradual fill retry the same result forever.

One timing detail is worth knowing: if the response is delivered before Update in the same frame, that frame gets the first portion plus one regular one. The total is still bounded by the two settings, so I do not add a flag to skip it. The comments also need attention, since both the class header and the note above UpdateCamera describe the camera refresh as something that follows the complete set of items.

A test should pin the default first: after a response with several results, the list count equals the number of results without any Update. An existing test already expects a count of 1 right after a single result, and that holds here. Then, with a pace and a first portion set, it should check the count after the handler and after each Update, that the rows keep the order of the results, and that calling Show during a fill leaves the list empty through further updates until a new response comes in.

@@ -1,7 +1,8 @@
 /*
  * Medal-ranking popup. Show clears the list, shows a loading indicator and sends a ranking
  * request. The success event, subscribed only while the popup is enabled, hides the indicator and
- * adds one item per result, then refreshes the list's camera.
+ * adds one item per result, either all at once or in portions over several frames, and refreshes
+ * the list's camera after each portion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
     public GameObject prefabMedalRankItem;
 
+    // Number of items each Update adds while the list fills. 0 or less adds every item as soon as
+    // the results arrive.
+    public int itemsPerFrame = 0;
+
+    // Number of items added as soon as the results arrive, so that the visible part of the list can
+    // be complete from the start. Only used when itemsPerFrame is above 0; a value below
+    // itemsPerFrame counts as itemsPerFrame.
+    public int itemsAtOnce = 0;
+
+    // Results that have no item yet, in the order they arrived.
+    Queue<M2Web_Medal.WebGetMedalRank.CResult> pendingResults = new Queue<M2Web_Medal.WebGetMedalRank.CResult>();
+
     void Awake()
     {
     }
@@ -56,7 +69,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Only a list that fills over several frames has work left here.
+        if (itemsPerFrame > 0 && pendingResults.Count > 0)
+            AddPendingItems(itemsPerFrame);
 	}
 
     void EventClose(IUIObject obj)
@@ -71,6 +86,10 @@
         // Clearing before the request keeps items from an earlier Show from mixing with the new
         // results.
         scrList.ClearList(true);
+
+        // An earlier Show may have been closed before its list was full; its remaining results must
+        // not turn into items now.
+        pendingResults.Clear();
 
         UIPopupLoading.instance.Show(30f);
         M2Web.SendData( new M2Web_Medal.WebGetMedalRank(), true );
@@ -99,12 +118,36 @@
         UIPopupLoading.instance.Hide();
 
         for( int i=0 ; i<list.Count ; i++ )
+            pendingResults.Enqueue(list[i]);
+
+        // The first portion may be larger than the ones Update adds, but only when the list fills
+        // over several frames at all.
+        int firstCount = itemsPerFrame;
+        if (itemsPerFrame > 0 && itemsAtOnce > itemsPerFrame)
+            firstCount = itemsAtOnce;
+
+        AddPendingItems(firstCount);
+    }
+
+    // Adds items for the next maxCount pending results, or for all of them when maxCount is 0 or
+    // less.
+    void AddPendingItems( int maxCount )
+    {
+        int count = pendingResults.Count;
+        if (maxCount > 0 && maxCount < count)
+            count = maxCount;
+
+        for( int i=0 ; i<count ; i++ )
         {
+            // Taken off the queue first, so that a result whose item fails is not tried again.
+            M2Web_Medal.WebGetMedalRank.CResult result = pendingResults.Dequeue();
+
             UIMedalRankItem obj = scrList.CreateItem(prefabMedalRankItem) as UIMedalRankItem;
-            obj.SetData(list[i]);
+            obj.SetData(result);
         }
 
-        // Recomputes the scroll area once, after all items have been added.
+        // Recomputes the scroll area once per portion, so that the items added so far can be
+        // scrolled to while the rest is still pending.
         scrList.UpdateCamera();
     }
 }
